The per-auditorium summary used by station reports is only a set of blank fields. The seated count, the subject text and the room's workers are each filled in separately, so they can disagree with the participant rows, and nothing shows when two participants hold the same seat. We want complete summaries, one per exam and auditorium, obtainable directly from the participant and worker rows. Each should give seated and unseated counts, subjects, workers with their roles, participants in seating order, and any seat given out twice. Summaries filled by hand, and existing seat texts, must keep working unchanged.

AudSubjects describes itself as a per-auditorium summary for one exam, but it summarises nothing. PlantingPeople, Subjects and InsideAudManagers are three independent setters. Whoever prepares a report has to group the participant rows, count them, join the subject names and select the workers, and then assign each result. The class cannot tell whether the count belongs to the same rows as the subject text.

The information needed is already in the rows. A participant row carries the exam, the auditorium, the subject and the seat; a worker row carries an optional exam, an auditorium, a role and a position. What is missing is one definition of how those rows become a summary. I want that definition next to the summary class, because the rules about what counts as seated and who belongs to a room are rules about these rows and not about any one report.

The first rule is what "seated" means. Place and NumberPlace both test OrganizerOrder.HasValue and return an empty string otherwise. If the summary used its own test, a participant could be counted as seated while their seat cell prints blank. So I give the condition a name, IsSeated, and have both seat strings and the counting read it. The strings themselves do not change: the condition is the same and so is the format.

Take three rows for one exam and one room. Two have Col 3, Row 2 and an OrganizerOrder; the third has no OrganizerOrder. Under the present lines, the first two return the same Place, "3:" plus the second character of _alpha, and the third returns an empty string. Nothing compares the first two, and a fresh AudSubjects holds PlantingPeople 0 until someone sets it. With the new lines, the built summary has PlantingPeople 2, UnseatedPeople 1 and a single seat conflict listing both participants. Each row's Place reads exactly as before.

I keep PlantingPeople restricted to people with a seat, since the class comment calls it a seated-participant count. Silently adding people without a seat would make the number mean something else. Dropping them would hide a gap that whoever runs the station needs to know about. A separate UnseatedPeople count covers that, and the participant list keeps those rows at the end, after everyone who has a seat.

One alternative is to make the existing properties computed, so that they always follow the rows. That would take away their setters, and code that fills a summary by hand would stop compiling. A constructor taking the rows has a similar problem, because it would remove the implicit parameterless one unless I declared that again. A static FromPlanting method leaves the class constructible and settable as it is today. The price is that a built summary's counts and subject text are a snapshot, and I say so in the file header, which otherwise stresses that nothing is cached.

Seat conflicts need some care. I group seated rows by Col and Row within one exam and one auditorium and report the groups with more than one row. Rows with a Col or Row below 1 are left out: Letter only turns values from 1 upwards into a letter, so a zero probably means the position was never filled in. Without that exclusion, a room with no layout data would show up as one large false conflict. Such rows still count as seated, because their OrganizerOrder has a value.

There are two limits to this check. It works per exam, so two exams sharing a room are not compared with each other. It also ignores QueueNumber, which sits beside the subject fields on the row. If one exam can reuse a room across different queue numbers, a repeated seat would be legitimate, and that still has to be checked with someone who knows the seating rules. I prefer to report the repeat for now, since the list only informs and blocks nothing.

For workers, ExamGlobalId is nullable. I treat a null as belonging to no exam, so such a worker appears in no summary. Guessing that they serve every exam could print a name on a room sheet where it does not belong. This also means the shared SRWorkerItem.Empty instance stays out of every summary as long as its ExamGlobalId is left unset. Repeated rows for one person are collapsed by StationWorkerId, the same key the station report item already compares when it gathers workers. Workers are then ordered by position code and full name, instead of being left in query order.

The text for the room's workers combines the short name with the role in brackets, and leaves the brackets out when SWorkerRoleName is empty. It is a separate property, because FIO is read by existing reports and must not start carrying a role. On a summary filled by hand, where InsideAudManagers may be null, the joined text comes out empty and the conflict flag is false, so a report template can bind to either kind of summary.

Subject text is built from distinct titles in SubjectCode order, joined with a comma and a space. SubjectName may be empty on a row, and joining it as it stands would leave a stray comma. I fall back to the code as digits: a room with subject 1 unnamed and subject 2 named "Mathematics" gives "1, Mathematics". SubjectName itself is untouched, so existing columns keep their value.

Rows with an empty AuditoriumId are skipped altogether; otherwise, everyone without a room would be gathered into one imaginary auditorium. A room that has workers but no participants gets no summary either, because there are no rows to describe it. The summaries are ordered by exam and then by AuditoriumCode as text, so an unpadded "10" sorts before "2". The codes are probably padded, and turning them into numbers would need a rule for codes that are not numeric, so I leave that alone.

The seat text for a conflict has to match the text in the participant's own row, or nobody could look it up. I therefore move the column-and-row formatting into one static helper that Place and the conflict both call. The other additions to the row classes are read-only properties and methods. The reports fill participant rows through NHibernate's alias transformer, which sets properties by the names a query returns, so the new members should not disturb it.

Tests should pin the three-row example first: 2 seated, 1 unseated, one conflict, and the unseated person last. After that I want a row with OrganizerOrder set but Col and Row at 0, which must count as seated and cause no conflict; a worker with a null exam; the same worker listed twice; an unnamed subject; and a row with no auditorium. A final case should create AudSubjects with an initialiser, leave the lists null, and check that the worker text is empty and the conflict flag false.

@@ -3,10 +3,13 @@
  * per station worker, per-auditorium summaries, station images and dates tied to a station and
  * exam. Most members are plain settable properties. The computed properties build display text
  * from them on every read, so they reflect the current field values and nothing is cached. The
+ * per-auditorium summaries can also be built from the participant and worker rows; the counts and
+ * subject text of a built summary are a snapshot and do not follow later changes to those rows. The
  * report attribute describes a report and fills in its defaults in its constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using RBD.Client.Domain.Queryes;
 using RBD.Client.Extensions;
@@ -34,6 +37,12 @@
 
         public string SubjectName { get; set; }
 
+        /// <summary>
+        /// SubjectName when it is set, otherwise SubjectCode as digits, so a joined subject list
+        /// never contains an empty entry.
+        /// </summary>
+        public string SubjectTitle => !string.IsNullOrEmpty(SubjectName) ? SubjectName : SubjectCode.ToString();
+
         public int QueueNumber { get; set; }
 
         public Guid SchoolId { get; set; }
@@ -121,6 +130,11 @@
         /// Turns a null AuditoriumCode into an empty string so report cells never receive null.
         /// </summary>
         public string Auditorium => !string.IsNullOrEmpty(AuditoriumCode) ? AuditoriumCode : string.Empty;
+
+        /// <summary>
+        /// False while AuditoriumId is empty. Such rows belong to no per-auditorium summary.
+        /// </summary>
+        public bool HasAuditorium => AuditoriumId != Guid.Empty;
        
         public int? OrganizerOrder { get; set; }
 
@@ -134,9 +148,21 @@
         /// Both seat strings are empty until OrganizerOrder has a value. With Col 3 and Row 2,
         /// Place gives "3:" plus the second character of _alpha, while NumberPlace gives "3:2".
         /// </summary>
-        public string Place => OrganizerOrder.HasValue ? string.Format("{0}:{1}", Col, Letter(Row)) : string.Empty;
-
-        public string NumberPlace => OrganizerOrder.HasValue ? string.Format("{0}:{1}", Col, Row) : string.Empty;
+        public string Place => IsSeated ? FormatPlace(Col, Row) : string.Empty;
+
+        public string NumberPlace => IsSeated ? string.Format("{0}:{1}", Col, Row) : string.Empty;
+
+        /// <summary>
+        /// True once OrganizerOrder has a value. The seat strings and the per-auditorium counts
+        /// share this condition, so a participant counted as seated always has a seat text.
+        /// </summary>
+        public bool IsSeated => OrganizerOrder.HasValue;
+
+        /// <summary>
+        /// True for a seated row whose Col and Row are both numbered from 1. Only such rows can be
+        /// compared seat by seat.
+        /// </summary>
+        public bool HasPosition => IsSeated && Col >= 1 && Row >= 1;
 
         public string ManagerFIO { get; set; }
 
@@ -149,6 +175,38 @@
         {
             return (val >= 1 && val <= _alpha.Length) ? _alpha[val - 1].ToString() : val.ToString();
         }
+
+        /// <summary>
+        /// Seat text made of the column number and the row letter.
+        /// </summary>
+        public static string FormatPlace(int col, int row)
+        {
+            return string.Format("{0}:{1}", col, Letter(row));
+        }
+
+        /// <summary>
+        /// Orders rows as a seating list reads: by Col, then Row, then FIO. Unseated rows follow all
+        /// seated ones and are ordered by FIO only.
+        /// </summary>
+        public static int CompareBySeat(StationsReportPlantingItem left, StationsReportPlantingItem right)
+        {
+            if (left.IsSeated != right.IsSeated)
+            {
+                return left.IsSeated ? -1 : 1;
+            }
+
+            if (left.IsSeated && left.Col != right.Col)
+            {
+                return left.Col.CompareTo(right.Col);
+            }
+
+            if (left.IsSeated && left.Row != right.Row)
+            {
+                return left.Row.CompareTo(right.Row);
+            }
+
+            return string.Compare(left.FIO, right.FIO, StringComparison.CurrentCulture);
+        }
         
     }
 
@@ -182,6 +240,15 @@
         public string ExamDate { get; set; }
 
         public int? ExamGlobalId { get; set; }
+
+        /// <summary>
+        /// True when the worker is assigned to the given auditorium for the given exam. A row
+        /// without ExamGlobalId is tied to no exam and never matches.
+        /// </summary>
+        public bool IsAssignedTo(int examGlobalId, Guid auditoriumId)
+        {
+            return ExamGlobalId == examGlobalId && AuditoriumId == auditoriumId;
+        }
         
         public Guid StationWorkerId { get; set; }
 
@@ -202,6 +269,11 @@
         public string FIO => FioExtensions.GetShortName(Surname, Name, SecondName);
 
         public string FullFIO => FioExtensions.GetFullName(Surname, Name, SecondName);
+
+        /// <summary>
+        /// FIO followed by the role in brackets, or FIO alone when SWorkerRoleName is empty.
+        /// </summary>
+        public string FIOWithRole => !string.IsNullOrEmpty(SWorkerRoleName) ? string.Format("{0} ({1})", FIO, SWorkerRoleName) : FIO;
 
         public int SWorkerPositionCode { get; set; }
 
@@ -233,6 +305,19 @@
         public int Seniority { get; set; }
 
         public string OrganizationRoleName { get; set; }
+
+        /// <summary>
+        /// Orders workers by SWorkerPositionCode and, within one position, by FullFIO.
+        /// </summary>
+        public static int CompareByPosition(SRWorkerItem left, SRWorkerItem right)
+        {
+            if (left.SWorkerPositionCode != right.SWorkerPositionCode)
+            {
+                return left.SWorkerPositionCode.CompareTo(right.SWorkerPositionCode);
+            }
+
+            return string.Compare(left.FullFIO, right.FullFIO, StringComparison.CurrentCulture);
+        }
     }
 
     /// <summary>
@@ -285,8 +370,36 @@
 
 
     /// <summary>
+    /// One seat of an auditorium that several participant rows hold for the same exam.
+    /// </summary>
+    public class AudSeatConflict
+    {
+        public int Col { get; set; }
+
+        public int Row { get; set; }
+
+        public List<StationsReportPlantingItem> Participants { get; set; }
+
+        /// <summary>
+        /// The same text that each of the participants has in StationsReportPlantingItem.Place.
+        /// </summary>
+        public string Place => StationsReportPlantingItem.FormatPlace(Col, Row);
+
+        /// <summary>
+        /// The seat followed by " - " and the names of everyone holding it.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return Place + " - " + string.Join(", ", Participants.Select(x => x.FIO).ToArray());
+            }
+        }
+    }
+
+    /// <summary>
     /// Per-auditorium summary for one exam: seated-participant count, subject text and the workers
-    /// assigned inside the room.
+    /// assigned inside the room. It can be filled by hand or built from rows with FromPlanting.
     /// </summary>
     public class AudSubjects
     {       
@@ -300,9 +413,120 @@
 
         public int PlantingPeople { get; set; }
 
+        /// <summary>
+        /// Participants assigned to the room who have no seat yet. They are not part of
+        /// PlantingPeople.
+        /// </summary>
+        public int UnseatedPeople { get; set; }
+
         public string Subjects { get; set; }
 
         public List<SRWorkerItem> InsideAudManagers { get; set; }
+
+        /// <summary>
+        /// The rows behind a built summary, in seating order. Stays null in a summary filled by
+        /// hand unless it is set there.
+        /// </summary>
+        public List<StationsReportPlantingItem> Participants { get; set; }
+
+        /// <summary>
+        /// Seats held by more than one participant. Empty in a built summary without conflicts.
+        /// </summary>
+        public List<AudSeatConflict> SeatConflicts { get; set; }
+
+        public bool HasSeatConflicts => SeatConflicts != null && SeatConflicts.Count > 0;
+
+        /// <summary>
+        /// The workers of the room with their roles, or an empty string when no list is set.
+        /// </summary>
+        public string ManagersText
+        {
+            get
+            {
+                return InsideAudManagers != null
+                    ? string.Join(", ", InsideAudManagers.Select(x => x.FIOWithRole).ToArray())
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds one summary per exam and auditorium found in the participant rows, ordered by exam
+        /// and then by AuditoriumCode as text. Rows without an auditorium are skipped, and a room
+        /// that has only workers gets no summary.
+        /// </summary>
+        public static List<AudSubjects> FromPlanting(IEnumerable<StationsReportPlantingItem> planting,
+            IEnumerable<SRWorkerItem> workers)
+        {
+            var workerRows = workers.ToList();
+
+            return planting
+                .Where(x => x.HasAuditorium)
+                .GroupBy(x => new { x.ExamGlobalId, x.AuditoriumId })
+                .Select(x => Create(x.Key.ExamGlobalId, x.Key.AuditoriumId, x.ToList(), workerRows))
+                .OrderBy(x => x.ExamGlobalId)
+                .ThenBy(x => x.AuditoriumCode)
+                .ToList();
+        }
+
+        private static AudSubjects Create(int examGlobalId, Guid auditoriumId,
+            List<StationsReportPlantingItem> participants, List<SRWorkerItem> workers)
+        {
+            participants.Sort(StationsReportPlantingItem.CompareBySeat);
+            var seatedCount = participants.Count(x => x.IsSeated);
+
+            return new AudSubjects
+            {
+                ExamGlobalId = examGlobalId,
+                AuditoriumId = auditoriumId,
+                AuditoriumCode = participants[0].Auditorium,
+                AuditoriumName = participants[0].AuditoriumName,
+                PlantingPeople = seatedCount,
+                UnseatedPeople = participants.Count - seatedCount,
+                Subjects = JoinSubjects(participants),
+                InsideAudManagers = SelectManagers(examGlobalId, auditoriumId, workers),
+                Participants = participants,
+                SeatConflicts = FindSeatConflicts(participants)
+            };
+        }
+
+        /// <summary>
+        /// Distinct subject titles in SubjectCode order.
+        /// </summary>
+        private static string JoinSubjects(List<StationsReportPlantingItem> participants)
+        {
+            var titles = participants
+                .OrderBy(x => x.SubjectCode)
+                .Select(x => x.SubjectTitle)
+                .Distinct()
+                .ToArray();
+
+            return string.Join(", ", titles);
+        }
+
+        /// <summary>
+        /// Workers of the room for the exam, each StationWorkerId once, in position order.
+        /// </summary>
+        private static List<SRWorkerItem> SelectManagers(int examGlobalId, Guid auditoriumId, List<SRWorkerItem> workers)
+        {
+            var managers = workers
+                .Where(x => x.IsAssignedTo(examGlobalId, auditoriumId))
+                .GroupBy(x => x.StationWorkerId)
+                .Select(x => x.First())
+                .ToList();
+            managers.Sort(SRWorkerItem.CompareByPosition);
+
+            return managers;
+        }
+
+        private static List<AudSeatConflict> FindSeatConflicts(List<StationsReportPlantingItem> participants)
+        {
+            return participants
+                .Where(x => x.HasPosition)
+                .GroupBy(x => new { x.Col, x.Row })
+                .Where(x => x.Count() > 1)
+                .Select(x => new AudSeatConflict { Col = x.Key.Col, Row = x.Key.Row, Participants = x.ToList() })
+                .ToList();
+        }
     }
 
     /// <summary>
